Setting SelectedGame on the Zukor options control picks the wrong game. The setter uses the game ID's numeric value as the combo box position, so it only works when every game is registered in enum order. The integration registers games in a different order, and possibly only the installed subset, so an ID can select another game or throw. Selecting a game by ID should always pick that game, whatever order or subset was registered. The control should also let callers ask which games are listed, query the selection without exceptions, and be told when the selection changes.

The game list on this control is a plain combo box of display strings plus one dictionary, `_gameID`, that maps each display string back to a `ZukorID`. `AddGameToList` writes the dictionary and appends the string to `zukorGamesList.Items`. The getter of `SelectedGame` reads the selected string and looks it up in `_gameID`, so reading works no matter how the list was built. The setter does something quite different: `zukorGamesList.SelectedIndex = (int)value`. It treats the enum's ordinal as a list position, and the doc comment on the enum admits this by asking callers to register games in enum order.

The integration code does not do that. It registers Air, then Carnival, MediaPlayer, Grind, SportsOne, Drive and finally APITester. Several of those calls sit next to install-path lookups, so they are probably conditional on the game being installed. With all seven listed, setting `SelectedGame = ZukorID.Drive` (ordinal 3) selects index 3, which is "Zukor's Grind", and reading `SelectedGame` straight back returns Grind. Setting `APITester` (ordinal 0) selects "Zukor's Air". With only Carnival and Sports 1 installed, setting `SportsOne` (ordinal 6) asks for index 6 in a two-item list, and the combo box throws `ArgumentOutOfRangeException`. So the getter and setter disagree, and a round trip through the property is not an identity.

The root cause is that the control keeps only one direction of the mapping. Going from an ID to its item needs the reverse map: the display text each ID was registered under. I will add a private `Dictionary<ZukorID, string> _gameName` next to `_gameID` and keep the two in step everywhere the list is changed. The setter then looks up the name for the ID and assigns `zukorGamesList.SelectedItem = name`. The combo box finds the item by equality, so the position no longer matters. Under the new code, `SelectedGame = Drive` selects "Zukor's Drive" in either install scenario, and `SportsOne` selects "Zukor's Sports 1" in the two-item list.

I considered the alternative the old comment suggests, which is to force callers to register in enum order, perhaps by inserting at the ordinal. That breaks as soon as a game is missing, because the ordinals then no longer line up with positions. It would also reorder what the user sees. A linear search of `Items` against `_gameID` on every set would work too. But the reverse map is just as cheap to maintain, and the other new queries need it as well.

For an ID that was never registered, the setter must still fail, and I want the failure to stay compatible. Today an out-of-range ordinal throws `ArgumentOutOfRangeException` from `SelectedIndex`. I will throw `ArgumentOutOfRangeException` myself, with the parameter name "value", the offending value and a message saying the game has not been added to the list. Callers that catch that type, or its base `ArgumentException`, keep working. The difference is that an ordinal which happens to be in range no longer silently selects some other game. I leave the getter as it is, including its `KeyNotFoundException` for text added behind the map's back and the exception when nothing is selected. I only correct its comment to point at the new safe query.

Keeping two maps consistent makes `AddGameToList` the delicate part. Today, calling it twice with the same name appends a duplicate combo item, even though the dictionary keeps only one entry. Giving a second name to the same ID leaves both items pointing at that ID. With a reverse map those cases must be decided explicitly, or the maps drift apart. The rules I settle on keep each name and each ID at most once in the list. If the name is already listed for the same ID, nothing changes. If the ID is listed under another name, its entry is renamed in place, so it keeps its position. If the name is listed for a different ID, that entry is handed to the new ID, the old holder is no longer listed, and any other entry the new ID had is dropped. The ordinary first registration still appends, exactly as now, so the integration's calls produce the same list in the same order.

Renaming in place goes through `Items[index] = name`. The WinForms combo box probably re-selects the replaced item when it was the selected one, so a selected game stays selected under its new name. The ID behind it does not change, so no notification is needed. In the hand-over case the selected text stays the same but its ID changes, and the combo box raises nothing, so I raise the new change notification myself when that item is selected. I update both maps before touching `Items` when renaming or appending, so any handler that runs during those changes sees a consistent state.

A null name today fails inside the dictionary indexer with `ArgumentNullException`. I check it up front and throw the same type, now with the parameter name, and nothing is half-registered.

The same reverse map makes the remaining gaps easy to close. `RemoveGameFromList(ZukorID)` unregisters a game and removes its item, returning whether it was listed. The hand-over case reuses it. `ContainsGame(ZukorID)` lets a caller check before setting. `TryGetSelectedGame(out ZukorID)` and `HasSelectedGame` let a caller read the selection without the getter's exceptions when nothing, or an unregistered string, is selected. `AvailableGames` returns the registered IDs in list order as a read-only list. I build it by walking `Items` rather than the dictionary, whose order is not defined, and I skip any string not in `_gameID`. No LINQ is needed, so the imports stay as they are.

The selection notification is a public `SelectedGameChanged` event of plain `EventHandler` type, so no new type is introduced. The constructor subscribes a private handler to `zukorGamesList.SelectedIndexChanged` right after `InitializeComponent`, and that handler raises the event. I raise it on every selection change, including when the selection is cleared, for example when the selected game is removed. The combo box probably signals that removal by moving to index -1. Listeners then use `HasSelectedGame` or `TryGetSelectedGame` to see what is selected. I name the handler `zukorGamesList_SelectionChanged`, a name the designer file is unlikely to use.

Nothing about saving changes. `saveOptions` still writes the combo box's `SelectedIndex` under the "Game" key, and `optionsReferDatabaseInformation` still registers the same four controls. The stored format stays exactly what saved data and the database rely on. The integration's direct `zukorGamesList.SelectedIndex = 0` keeps working and now also fires the event. The fullscreen check elsewhere in the program reads `Fullscreen`, which is untouched.

The comments that described the old contract become false, so they change with the code. The enum's summary now says IDs are independent of list position. The class header describes the two-way map and the one-entry-per-game rule, and the getter's comment mentions the non-throwing query.

A test should register the games in the integration's order and check that setting each ID and reading it back returns the same ID. In particular, `Drive` must select "Zukor's Drive" and not "Zukor's Grind". With a two-game subset, setting `SportsOne` must select it, and setting an unregistered ID must throw `ArgumentOutOfRangeException`. Registering the same pair twice must leave one item. Re-registering an ID under a new name must keep its position and selection, and handing a name to another ID must leave the old ID out of `AvailableGames`. Removing the selected game must make `HasSelectedGame` false and raise `SelectedGameChanged`.

@@ -2,7 +2,8 @@
  * Extends the shared advanced-options control with settings and remote-control buttons for a set
  * of Zukor games. The constructor lays out the controls, sets their localized text, hides the game
  * panel and loads defaults, in that order. Games are registered through AddGameToList, which fills
- * both the combo box and a name-to-ID map that SelectedGame reads back.
+ * the combo box and keeps a name-to-ID map and its reverse, so SelectedGame can be read and set by
+ * ID whatever order and subset of games was registered. Each game appears at most once in the list.
  * optionsReferDatabaseInformation builds the control dictionary that saveOptions then walks to
  * write XML, so it has to run before saving. The panel buttons forward a status to
  * ZukorFeedbackSystem only once it exists; the focus button just raises a public flag.
@@ -19,9 +20,9 @@
     public partial class ZukorAdvancedOptions : GameMetaAdvancedOptions
     {
         /// <summary>
-        /// SelectedGame's setter uses an ID's integer value as the combo index, so games must be
-        /// added in this order for the setter to pick the right one; for example, Drive (3) selects
-        /// the fourth item added.
+        /// Identifies a Zukor game independently of its position in the combo box. Games may be
+        /// registered through AddGameToList in any order and any subset; SelectedGame resolves an
+        /// ID to the item that was registered for it.
         /// </summary>
         public enum ZukorID
         {
@@ -43,11 +44,25 @@
         /// the selected item back into an ID.
         /// </summary>
         private readonly Dictionary<string, ZukorID> _gameID = new Dictionary<string, ZukorID>();
+        /// <summary>
+        /// Reverse of _gameID: the display text each registered ID was added under, so the
+        /// SelectedGame setter can find the combo item for an ID regardless of insertion order.
+        /// Both maps are always changed together.
+        /// </summary>
+        private readonly Dictionary<ZukorID, string> _gameName = new Dictionary<ZukorID, string>();
+
+        /// <summary>
+        /// Raised whenever the selection in the game list changes, including when it is cleared
+        /// and when a selected entry is handed over to another game. Use HasSelectedGame or
+        /// TryGetSelectedGame to find out what is selected.
+        /// </summary>
+        public event EventHandler SelectedGameChanged;
 
         public ZukorAdvancedOptions()
             : base()
         {
             InitializeComponent();
+            zukorGamesList.SelectedIndexChanged += zukorGamesList_SelectionChanged;
 
             #region position and size the controls created manually
             // Stacks the outer controls 30 pixels apart with 24-pixel-high controls: label1 at
@@ -151,8 +166,50 @@
         {
             // With nothing selected, the cast yields null and the dictionary lookup throws. Text
             // that was never registered through AddGameToList throws KeyNotFoundException.
+            // HasSelectedGame and TryGetSelectedGame query the selection without throwing.
             get { return _gameID[(string)zukorGamesList.SelectedItem]; }
-            set { zukorGamesList.SelectedIndex = (int)value; }
+            set
+            {
+                // The item is found by the name the game was registered under, so the position
+                // of the game in the list does not matter.
+                string name;
+                if (!_gameName.TryGetValue(value, out name))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The Zukor game has not been added to the game list.");
+                }
+                zukorGamesList.SelectedItem = name;
+            }
+        }
+
+        public bool HasSelectedGame
+        {
+            get
+            {
+                ZukorID id;
+                return TryGetSelectedGame(out id);
+            }
+        }
+
+        /// <summary>
+        /// The registered games in the order they appear in the combo box.
+        /// </summary>
+        public IList<ZukorID> AvailableGames
+        {
+            get
+            {
+                List<ZukorID> games = new List<ZukorID>();
+                foreach (object item in zukorGamesList.Items)
+                {
+                    ZukorID id;
+                    string name = item as string;
+                    if (name != null && _gameID.TryGetValue(name, out id))
+                    {
+                        games.Add(id);
+                    }
+                }
+                return games.AsReadOnly();
+            }
         }
 
         public bool Fullscreen
@@ -279,10 +336,92 @@
             zukorPanel.SendToBack();
         }
 
+        /// <summary>
+        /// Registers a game under the given display text. Registering the same name and ID again
+        /// changes nothing; giving an already listed ID a new name renames its entry in place;
+        /// giving an already listed name to another ID hands that entry over to the new ID. Each
+        /// game and each name therefore appear at most once in the combo box.
+        /// </summary>
         public void AddGameToList(string name, ZukorID id)
         {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            ZukorID currentId;
+            if (_gameID.TryGetValue(name, out currentId))
+            {
+                if (currentId == id)
+                {
+                    return;
+                }
+                // The entry with this name now belongs to the new ID: the game that held it is no
+                // longer listed, and any other entry the new ID had is dropped.
+                _gameName.Remove(currentId);
+                RemoveGameFromList(id);
+                _gameID[name] = id;
+                _gameName[id] = name;
+                // The selected text stays the same, so the combo box raises nothing by itself.
+                if (name.Equals(zukorGamesList.SelectedItem as string))
+                {
+                    RaiseSelectedGameChanged();
+                }
+                return;
+            }
+
+            string currentName;
+            if (_gameName.TryGetValue(id, out currentName))
+            {
+                // The game is already listed under another name: rename its entry in place so it
+                // keeps its position in the list.
+                int index = zukorGamesList.Items.IndexOf(currentName);
+                _gameID.Remove(currentName);
+                _gameID[name] = id;
+                _gameName[id] = name;
+                zukorGamesList.Items[index] = name;
+                return;
+            }
+
             _gameID[name] = id;
+            _gameName[id] = name;
             zukorGamesList.Items.Add(name);
+        }
+
+        /// <summary>
+        /// Removes a registered game from the list. Returns false if the game was not listed.
+        /// </summary>
+        public bool RemoveGameFromList(ZukorID id)
+        {
+            string name;
+            if (!_gameName.TryGetValue(id, out name))
+            {
+                return false;
+            }
+            _gameName.Remove(id);
+            _gameID.Remove(name);
+            zukorGamesList.Items.Remove(name);
+            return true;
+        }
+
+        public bool ContainsGame(ZukorID id)
+        {
+            return _gameName.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Gets the selected game without throwing; returns false if nothing is selected or the
+        /// selected text was not registered through AddGameToList.
+        /// </summary>
+        public bool TryGetSelectedGame(out ZukorID id)
+        {
+            string name = zukorGamesList.SelectedItem as string;
+            if (name != null && _gameID.TryGetValue(name, out id))
+            {
+                return true;
+            }
+            id = default(ZukorID);
+            return false;
         }
         #endregion
         #region game control event handlers
@@ -335,6 +474,20 @@
         {
             InputFocus = true;
         }
+
+        private void zukorGamesList_SelectionChanged(object sender, EventArgs e)
+        {
+            RaiseSelectedGameChanged();
+        }
+
+        private void RaiseSelectedGameChanged()
+        {
+            EventHandler handler = SelectedGameChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
         #endregion
     }
 }
